A program that shows the lengths and the angle of an angle instrument cannot tell when they move. Each Update overwrites the three measured values silently, so callers must poll and remember old readings themselves. We want the instrument to tell interested code when an Update has brought a different length or angle, which of the three differ, and what each read before. A reading counts as different when its text form differs. An Update that leaves all three alike should stay silent, and by the time listeners hear of a change, the instrument must already hold the new values. Without listeners, nothing changes.

The measured values on this class are pure output. Length1 is documented as read-only and filled by Update from the key "d1", Angle likewise from the key "a", and the comment in Update says outright that this is the only place the lengths and the angle change. So there is exactly one moment at which a new reading arrives, and the class knows it precisely.

Today that knowledge is thrown away. The last three calls in Update hand m_Length1, m_Length2 and m_Angle to Property.Get by reference, and then the method ends. Whatever stood in those fields before is gone, and nothing tells the rest of the program that a reading moved. A panel showing the angle has to poll the property, keep its own copy of the last value and compare.

Since the values only flow inward, a consumer has no setter of its own to hook into either. An event fits that shape: the instrument receives the reading, so the instrument should announce it. I add MeasuredValuesChanged, a standard EventHandler carrying its own argument type, with the instrument itself as the sender.

The awkward question is how to decide that a value changed. The tempting way is to keep the old MeasureValue and compare it with the new one. I don't trust that from here: Property.Get takes the field by reference, so it may either assign a new object or alter the existing one. If it alters the existing one, a saved reference would show the new reading and every comparison would say nothing changed. Whether MeasureValue defines a useful equality would also have to be checked.

Comparing the text avoids both doubts. A string taken before the read cannot be altered by the read, whichever way Property.Get works. It is also what a display cares about. The price is that the comparison is only as fine as MeasureValue.ToString: if that rounds, a shift below the last printed digit goes unreported. That is probably acceptable for a notification aimed at displays, but the formatting is worth checking, and the event's comment states the rule so nobody has to guess it.

Another option would be to compare the raw strings in Description before parsing. That would make this class depend on how the string array is laid out, which Update currently leaves entirely to Property.Get. It would also have to remember the last description between calls. I prefer to leave parsing where it is and look only at the fields.

Take an example, assuming the text form is value plus unit. The instrument holds "12.5 mm", "8 mm" and "45°", and a description arrives with the same lengths but "46°" for the angle. Under the present lines m_Angle is overwritten and Update returns, with no sign that anything happened. Under the new lines the three old texts are taken first, the fields are read, only the angle text differs, and listeners get Changed equal to eMeasuredValue.Angle with PreviousAngle "45°". Reading Angle on the sender at that point gives the new value.

As a second example, the same instrument receives a description in which only a color differs. The measured values are read as before, all three texts match, changed stays at None and no listener is called. That silence matters as much as the call itself, because Update probably runs for many reasons that have nothing to do with the measurement, and a listener that fired on each of them would be little better than polling.

One movement can alter several readings at once: dragging a handle probably changes a length and the angle together. Three separate events would make a listener redraw up to three times and show a mix of old and new on the way. So there is one event per Update, and eMeasuredValue is a flags enumeration with the values 1, 2 and 4, which lets Changed report any combination. The previous texts are always all filled in, changed or not, so a listener need not consult the flags before reading them.

Order is the other thing to get right. The measured values are already read last in Update, after the points, and I keep it that way by letting UpdateMeasuredValues be the final call. The event is raised only after all three values are stored, so a listener never sees a new Length1 beside an old Angle. A class deriving from this one and reading more fields after calling its base Update would still be behind at that point, and would have to allow for that.

Re-entry is harmless to the bookkeeping. A listener might do something that leads to another Update on the same instrument. Because the old texts live in local variables and not in fields, the inner call takes its own snapshot and reports its own difference, and the outer one has nothing left to do but finish calling its listeners. If a listener throws, the exception comes out of Update, but by then every value read here has been stored.

I want programs that don't use the event to pay nothing and risk nothing. The delegate is copied into a local first, and if it is null the method just reads the three values exactly as the present lines do, without asking any of them for its text. The copy also means that a listener removed on another thread midway cannot leave us calling a null delegate. The price is that a listener who subscribes during the read hears only of the next change. Listeners run on whatever thread calls Update, so user interface code may have to move to its own thread.

For the arguments I considered carrying the new values as well, but the sender already offers them through Length1, Length2 and Angle, and duplicating them would invite the question of which to trust. Only the old readings are otherwise lost, so only those are carried, as text, since text is all that is safely kept. The constructor of the argument type is internal, because only the instrument has reason to build one. No description key and no written output is involved, so the exchange with the other side stays as it is.

A test should call Update with a subscriber attached and pin down a few things: a description with a new angle calls it once with only Angle flagged and the old text preserved; one that moves both lengths calls it once with Length1 and Length2 combined; one that repeats the same readings doesn't call it. Inside the handler, the sender's properties should already give the new readings. A last case with no subscriber should show that the three values are still read from "d1", the second length's key and "a" as today.

@@ -2,7 +2,8 @@
  * Holds the state of an angle measuring instrument: three screen points Q, P1 and P2, four colors,
  * and two lengths and an angle. Update reads every field from a string-array description received
  * through the base class. GetDescriptionTagList writes the colors and points back as key-value
- * pairs but never the lengths or the angle, so those values only flow inward. CoordinateChanged
+ * pairs but never the lengths or the angle, so those values only flow inward; the event
+ * MeasuredValuesChanged tells when Update has brought a different one. CoordinateChanged
  * passes a changed coordinate to UpdateCoordinate once for each of the three points. The
  * constructor runs the parent's pro-version check before any field is set.
  */
@@ -116,6 +117,7 @@
 
         /// <summary>
         /// Read-only. Update fills it from the key "d1", which is the string behind ID.s1.
+        /// MeasuredValuesChanged tells when it has changed.
         /// </summary>
         public MeasureValue Length1
         {
@@ -136,7 +138,8 @@
         private MeasureValue m_Length2;
 
         /// <summary>
-        /// Read-only. Update fills it from the key "a".
+        /// Read-only. Update fills it from the key "a". MeasuredValuesChanged tells when it has
+        /// changed.
         /// </summary>
         public MeasureValue Angle
         {
@@ -147,6 +150,14 @@
             
         }
         private MeasureValue m_Angle;
+
+        /// <summary>
+        /// Raised at the end of Update when at least one of Length1, Length2 and Angle has a
+        /// different text form than before. It is raised once per Update, however many of them
+        /// changed, on the thread that calls Update. The sender is this instrument, which already
+        /// holds the new values.
+        /// </summary>
+        public event EventHandler<MeasuredValuesChangedEventArgs> MeasuredValuesChanged;
 
 
         /// <summary>
@@ -172,7 +183,8 @@
 
         /// <summary>
         /// The base entries are read first. Then come the colors, the points, and the measured
-        /// values, each read into its field by reference.
+        /// values, each read into its field by reference. If a measured value differs from the
+        /// one before, MeasuredValuesChanged is raised once everything is read.
         /// </summary>
         public override void Update(string[] Description)
         {
@@ -187,12 +199,62 @@
             Property.Get(Description, ID.P1, ref m_P1);
             Property.Get(Description, ID.Q, ref m_Q);
             Property.Get(Description, ID.P2, ref m_P2);
-            // This is the only place the lengths and the angle change, because their properties
-            // have no setters.
+            // The measured values stay last, so that listeners find all other fields up to date.
+            UpdateMeasuredValues(Description);
+        }
+
+        /// <summary>
+        /// Reads the measured values and tells the listeners which of them changed.
+        /// </summary>
+        private void UpdateMeasuredValues(string[] Description)
+        {
+            EventHandler<MeasuredValuesChangedEventArgs> handler = MeasuredValuesChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so there is nothing to compare.
+                ReadMeasuredValues(Description);
+                return;
+            }
+
+            // The old values are kept as text, because the read gets the fields by reference and
+            // may alter the objects in them.
+            string previousLength1 = m_Length1.ToString();
+            string previousLength2 = m_Length2.ToString();
+            string previousAngle = m_Angle.ToString();
+
+            ReadMeasuredValues(Description);
+
+            eMeasuredValue changed = eMeasuredValue.None;
+            if (m_Length1.ToString() != previousLength1)
+            {
+                changed |= eMeasuredValue.Length1;
+            }
+            if (m_Length2.ToString() != previousLength2)
+            {
+                changed |= eMeasuredValue.Length2;
+            }
+            if (m_Angle.ToString() != previousAngle)
+            {
+                changed |= eMeasuredValue.Angle;
+            }
+
+            if (changed != eMeasuredValue.None)
+            {
+                handler(this, new MeasuredValuesChangedEventArgs(changed, previousLength1, previousLength2, previousAngle));
+            }
+        }
+
+        /// <summary>
+        /// This is the only place the lengths and the angle change, because their properties have
+        /// no setters.
+        /// </summary>
+        private void ReadMeasuredValues(string[] Description)
+        {
             Property.Get(Description, ID.s1, ref m_Length1);
             Property.Get(Description, ID.s2, ref m_Length2);
             Property.Get(Description, ID.a, ref m_Angle);
         }
+
         /// <summary>
         /// The base entries go into the list first. The points are written in the format chosen by
         /// CoordType, and the measured lengths and angle are left out.
@@ -231,6 +293,69 @@
             return this.Name + "[" + ((int)this.Type).ToString() + "] (" + GUID + ") " + "l1=" + this.Length1.ToString() + " l2=" + this.Length2.ToString() + " a=" + this.Angle.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Names the measured values. The members can be combined.
+        /// </summary>
+        [Flags]
+        public enum eMeasuredValue
+        {
+            None = 0,
+            Length1 = 1,
+            Length2 = 2,
+            Angle = 4
+        }
+
+        /// <summary>
+        /// Says which measured values an Update changed and how all three read before it. The new
+        /// values are found on the instrument.
+        /// </summary>
+        public class MeasuredValuesChangedEventArgs : EventArgs
+        {
+            internal MeasuredValuesChangedEventArgs(eMeasuredValue Changed, string PreviousLength1, string PreviousLength2, string PreviousAngle)
+            {
+                m_Changed = Changed;
+                m_PreviousLength1 = PreviousLength1;
+                m_PreviousLength2 = PreviousLength2;
+                m_PreviousAngle = PreviousAngle;
+            }
+
+            public eMeasuredValue Changed
+            {
+                get
+                {
+                    return m_Changed;
+                }
+            }
+            private eMeasuredValue m_Changed;
+
+            public string PreviousLength1
+            {
+                get
+                {
+                    return m_PreviousLength1;
+                }
+            }
+            private string m_PreviousLength1;
+
+            public string PreviousLength2
+            {
+                get
+                {
+                    return m_PreviousLength2;
+                }
+            }
+            private string m_PreviousLength2;
+
+            public string PreviousAngle
+            {
+                get
+                {
+                    return m_PreviousAngle;
+                }
+            }
+            private string m_PreviousAngle;
+        }
 
         /// <summary>
         /// These are the key strings used in descriptions. Note that s1 and s2 map to "d1" and
